The multiplayer match test adds four handlers to static BMSmartFoxManager events (game inited, next turn, process turn, multiplayer game over) and never takes them off. Static events last as long as the test process. After each run of the test, every later dispatch of those events in the process still calls the old closures and keeps their captured arrays alive. The turn events fire every turn, so the dead calls add up. The test should leave the events as it found them, whether it passes or fails part way. Every assertion stays as it is.

The match test builds four lambdas: inited, nextTurn, turn and over. Each one stores a single argument into a local. The test adds all four to BMSmartFoxManager.gameInited, onStartNextTurn, onProcessTurn and onMultiGameOver, then drives the scene with Engine.RunUntil until each local changes. Nothing ever removes them. The test uses these events as static members of BMSmartFoxManager, so the handlers stay in the events' invocation lists for the life of the process, not just for the test.

The per-turn events are the busy ones. onStartNextTurn and onProcessTurn fire once per turn of a match, and gameInited and onMultiGameOver fire once per match. Any later match in the same process runs through the leaked delegates: this test run again, or another test that loads the Game scene in SERVER mode and reaches a match. Each leaked delegate writes into a closure whose test has already finished. That closure holds the players and moves arrays it last saw, so the arrays cannot be collected either. Adding to a multicast delegate also copies the whole invocation list, so every new subscription costs more when the list has grown. The fix has to be in this file, because the file is where the handlers are added.

The failure case matters as much as the success case. The test asserts between subscribing and finishing. If RunUntil gives up waiting for the players, the turn length, the relayed move or the final position, the Assert throws. Code after it never runs, so plain -= lines at the end of the method would not help in the case most likely to leave a match half run. The removal therefore goes in a finally block around everything after the subscriptions. Those are the GameServer.turns setting, the scene load and every assertion.

I keep the four += lines before the try. Adding a delegate to an event does not throw in any way this test could recover from. Keeping the subscriptions outside the try means the finally only removes handlers that were actually added. Removing a delegate that is not in the list is a no-op in C#, so even that ordering is not fragile. The lambdas are already stored in the locals inited, nextTurn, turn and over, and the -= lines need exactly those instances. A fresh lambda with the same body would not match and would leave the original in place. That is why the handlers are held in named locals and not written inline at the +=. The locals already exist, so nothing about their declarations changes.

I considered a helper in GameTest that subscribes and unsubscribes, or wrapping the handlers in an IDisposable scope. Both would touch code other test classes may share. This file only needs four removals in one method, so a local try/finally is the smallest way to stop the leak. It also reads plainly next to the four additions.

The assertions do not change in value, order or frame budgets. The players wait still gets 30 frames, the turn wait 600, the move wait (turnSeconds + 2) * 30, and the position and GameOverMenu waits 600 and 300. The test still expects "WAITING FOR 3 PLAYERS", four players, the local player first with its username, and the jump string made of "1," and the tile's offset from GamePlayer.me. These statements only move one indent level deeper inside the try. GameServer.turns = 1 also moves inside the try, still before LoadGameAt, so the server still reads it before the scene loads.

For a worked example, take the match test run three times in one process. Today, after the third run, onProcessTurn holds three delegates. A turn relayed in any later match calls all three. All three of them write moves into closures from finished runs, and three sets of captured arrays stay reachable. With the finally in place, each run leaves onProcessTurn as it found it, with none of this test's delegates. Each relayed turn then calls only the handlers of whatever is running at the time. Now take a single run where the wait for turnSeconds > 0 times out. Today the Assert throws and all four handlers stay attached. With the change the Assert still throws and the test still fails the same way, but the finally removes all four first.

Two comments need attention. The header at the top says the static events record what the manager reports, and it should now also say that the test removes its handlers again when it ends. I add a short comment above the try explaining that the events outlive the test, so the reason for the finally is clear.

The other two tests, for the old version and for an address off this machine, add no handlers and need nothing. GameServer.turns and GameServer.version are also static, and this file sets them without resetting them. I leave those alone, because the shared GameTest setup probably resets them and they are not part of this leak. To check the change, running the match test repeatedly in one process should show the same waits succeeding each time. A failure forced part way should still report the original assertion rather than anything raised from the finally.

@@ -1,7 +1,8 @@
 /*
  * Runs the Game scene in SERVER mode against the local Sfs2X game server and checks the match flow
  * and the refusals. Static BMSmartFoxManager events record what the manager reports: players at
- * start, turn length, relayed moves and the final position. GameServer.turns and
+ * start, turn length, relayed moves and the final position; the handlers come off the events
+ * again when the test ends. GameServer.turns and
  * GameServer.version set how the server behaves before the scene loads. The tests also check that
  * an old client version is refused and that an address off this machine is reported as not
  * available.
@@ -41,29 +42,38 @@
 		BMSmartFoxManager.onStartNextTurn += nextTurn;
 		BMSmartFoxManager.onProcessTurn += turn;
 		BMSmartFoxManager.onMultiGameOver += over;
-		GameServer.turns = 1;
-		BMSmartFoxManager sfm = LoadGameAt ("127.0.0.1");
-		Assert.True (Engine.RunUntil (() => players != null, 30));
-		Assert.Equal ("WAITING FOR 3 PLAYERS", sfm.loadingLabel.text);
-		Assert.Equal (4, players.Length);
-		// The local player is listed first, as "1,", its username and then more fields.
-		Assert.StartsWith ("1," + PlayerProfile.GetInstance ().username + ",", players [0]);
+		// The events are static and outlive the test, so the handlers come off them in the finally
+		// block whether the test passes or fails.
+		try {
+			GameServer.turns = 1;
+			BMSmartFoxManager sfm = LoadGameAt ("127.0.0.1");
+			Assert.True (Engine.RunUntil (() => players != null, 30));
+			Assert.Equal ("WAITING FOR 3 PLAYERS", sfm.loadingLabel.text);
+			Assert.Equal (4, players.Length);
+			// The local player is listed first, as "1,", its username and then more fields.
+			Assert.StartsWith ("1," + PlayerProfile.GetInstance ().username + ",", players [0]);
 
-		// After the intro the scene starts the match; the local player's jump is relayed.
-		Assert.True (Engine.RunUntil (() => turnSeconds > 0, 600));
-		// One more frame lets the board light the local player's tiles for this turn.
-		Engine.Step ();
-		Tile tile = LitTiles (((GameScene)Object.FindObjectOfType (typeof(GameScene))).arena) [0];
-		// A jump is sent as "1," followed by the x and y offset from the player's position to the
-		// tile.
-		string jump = "1," + (tile.GetPos ().x - GamePlayer.me.x) + "," + (tile.GetPos ().y - GamePlayer.me.y);
-		Tap (tile.inputElement);
-		// The wait grows with the turn length: 30 frames per turn second, plus 60.
-		Assert.True (Engine.RunUntil (() => moves != null, (turnSeconds + 2) * 30));
-		Assert.Equal (jump, moves [0]);
+			// After the intro the scene starts the match; the local player's jump is relayed.
+			Assert.True (Engine.RunUntil (() => turnSeconds > 0, 600));
+			// One more frame lets the board light the local player's tiles for this turn.
+			Engine.Step ();
+			Tile tile = LitTiles (((GameScene)Object.FindObjectOfType (typeof(GameScene))).arena) [0];
+			// A jump is sent as "1," followed by the x and y offset from the player's position to the
+			// tile.
+			string jump = "1," + (tile.GetPos ().x - GamePlayer.me.x) + "," + (tile.GetPos ().y - GamePlayer.me.y);
+			Tap (tile.inputElement);
+			// The wait grows with the turn length: 30 frames per turn second, plus 60.
+			Assert.True (Engine.RunUntil (() => moves != null, (turnSeconds + 2) * 30));
+			Assert.Equal (jump, moves [0]);
 
-		Assert.True (Engine.RunUntil (() => position > 0, 600));
-		Assert.True (Engine.RunUntil (() => WindowManager2.GetInstance ().currentWindow is GameOverMenu, 300));
+			Assert.True (Engine.RunUntil (() => position > 0, 600));
+			Assert.True (Engine.RunUntil (() => WindowManager2.GetInstance ().currentWindow is GameOverMenu, 300));
+		} finally {
+			BMSmartFoxManager.gameInited -= inited;
+			BMSmartFoxManager.onStartNextTurn -= nextTurn;
+			BMSmartFoxManager.onProcessTurn -= turn;
+			BMSmartFoxManager.onMultiGameOver -= over;
+		}
 	}
 
 	[Fact]
